The screen lists visible GUI textures (such as on-screen pause or fire buttons) by name, but `click` only reaches GUI buttons and UI buttons. Clicking a texture means working out its centre by hand for `tap`. `click NAME` should also press a visible GUI texture.

Today `Click` looks first for a drawn GUI button whose caption or number matches. It then looks for an enabled UI `Button` on an object with that name. If neither exists it returns false, and `Run` answers "? no button …". `Screen` also reports every enabled `GUITexture` as "guitexture NAME at x,y WxH", with the box turned from pixel-inset coordinates (origin bottom-left) into the top-left convention used everywhere else. So a player can see a named texture but cannot click it. They have to read the box and type `tap` with its centre, which is how the tests tap the pause control at fixed coordinates.

I want `click` to fall back to GUI textures by object name and tap the middle of the same box that `Screen` prints. The conversion must match the printed box exactly, so I pull it into a small static helper, `Inset`. Both `Screen` and `Click` use it, and the two cannot drift apart. Copying the expression into `Click` would work, but then the printed box and the tapped point could disagree after a later change. The textures come last in the lookup order, so every name that resolves to a GUI or UI button today still does the same thing.

Only enabled textures count, matching what `Screen` lists. A name with neither a button nor an enabled texture still yields "? no button NAME". The help text and the `Run` summary stay as they are, since `click TEXT` already covers a name. `Screen`'s output does not change. The UI branch is reshaped to return early, but it behaves as before. A test should check that clicking a texture lands on the centre of its printed box, and that a UI button sharing a texture's name still wins.

Example: a texture named PauseButton with pixelInset (1190, 620, 60, 60) on a screen 720 pixels high prints as "guitexture PauseButton at 1190,40 60x60". Today `click PauseButton` returns "? no button PauseButton". With the fallback it calls `Engine.Tap(1220, 70)`, steps a frame and returns the screen.

@@ -35,7 +35,7 @@
 		return Screen();
 	}
 
-	/// <summary>Taps a GUI button by its caption or number, or presses a UI button by its object's name.</summary>
+	/// <summary>Taps a GUI button by its caption or number, presses a UI button by its object's name, or else taps the middle of a GUI texture by its object's name.</summary>
 	bool Click(string what) {
 		var buttons = Engine.Drawn.Where(d => d.kind == "button").ToList();
 		int i = buttons.FindIndex(b => string.Equals(b.text, what, StringComparison.OrdinalIgnoreCase));
@@ -46,9 +46,19 @@
 			return true;
 		}
 		Button ui = Engine.Objects.Where(g => g.name == what).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b && b.enabled);
-		ui?.onClick.Invoke();
-		return ui != null;
+		if (ui != null) {
+			ui.onClick.Invoke();
+			return true;
+		}
+		GUITexture t = Engine.Objects.Where(g => g.name == what).Select(g => g.GetComponent<GUITexture>()).FirstOrDefault(x => x && x.enabled);
+		if (t == null) return false;
+		Rect box = Inset(t);
+		Engine.Tap(box.x + box.width / 2, box.y + box.height / 2);
+		return true;
 	}
+
+	/// <summary>A GUI texture's box on screen, counted from the top-left corner like the GUI rects.</summary>
+	static Rect Inset(GUITexture t) => new Rect(t.pixelInset.x, UnityEngine.Screen.height - t.pixelInset.y - t.pixelInset.height, t.pixelInset.width, t.pixelInset.height);
 
 	/// <summary>The log lines since the last call, then the scene and what it shows; pixels count from the top-left corner.</summary>
 	public string Screen() {
@@ -61,7 +71,7 @@
 			s.AppendLine(kind == "button" ? $"[{++number}] {text} at {Box(r)}" : $"{kind} {text} at {Box(r)}");
 		foreach (GameObject g in Engine.Objects) {
 			GUITexture t = g.GetComponent<GUITexture>();
-			if (t && t.enabled) s.AppendLine($"guitexture {g.name} at {Box(new Rect(t.pixelInset.x, UnityEngine.Screen.height - t.pixelInset.y - t.pixelInset.height, t.pixelInset.width, t.pixelInset.height))}");
+			if (t && t.enabled) s.AppendLine($"guitexture {g.name} at {Box(Inset(t))}");
 			if (g.GetComponent<Text>() is Text x && x.enabled) s.AppendLine("text " + x.text);
 			if (g.GetComponent<Button>() is Button b && b.enabled) s.AppendLine("uibutton " + g.name);
 		}
